The source file history dialog always asks for revisions between 1 January 1800 and 1 January 2100. A specialised version of its data service that should show only a certain period, such as one year, has no way to say so short of rewriting how the dialog is filled. Let a derived service choose the time window for the history. The choice must apply equally whether the dialog is opened from the current source file or from one of its revisions. A window that ends before it starts should be refused straight away. Without a choice, the dialog keeps today's window.

The service fills the history dialog along two paths, CopyFromEntity and CopyFromEntityRevision. Each calls GetRevisionsByRevisionTime on its own sourceEntity and passes two literal dates, 1 January 1800 and 1 January 2100. The time window is therefore already an argument of the lookup; only the values are frozen. The need is simply to let someone other than this class supply them.

As things stand, a derived service that wants one year of history has to override both methods and repeat everything they do, because the dates sit in the middle of the bodies. Overriding only one would be worse: the dialog would show a short history when opened from the file and a full one when opened from a revision. The two pairs of literals agree today only because somebody typed them the same way twice, so whatever I do should leave one window that both paths read.

I hold the window in two readonly fields and set them through a constructor. The parameterless constructor stays public and hands over the old dates, so an existing subclass or anything that creates the service without arguments gets the window it gets now. The class has no constructor of its own at present, so writing the parameterless one out is necessary: once I declare a constructor with arguments, the language no longer supplies the default one.

The constructor that takes the two dates is protected. I considered making it public, but the service is probably created by the framework, and some factories prefer the public constructor with the most parameters. A second public constructor taking two dates could then break creation, and I would have to check how that works before relying on it. Protected access avoids the question and matches the need, which is a specialised service choosing its period. Settable properties are the other candidate, but if one service instance is shared between sessions, a caller changing the window would change it for everyone. Readonly fields rule that out.

The methods also receive a filter, and it is tempting to express the period there. The header comment says the filter goes along when the revisions are converted into entry view data, which is a different step from choosing which revisions to fetch. Reading a date range out of it would also give a meaning to filters that callers already send, and their results might change. The lookup has its own pair of date arguments, so I feed those directly.

Take a derived service that wants 1 January 2023 to 1 January 2024, and a file with revisions on 5 March 2021 and 10 June 2023. Under the present lines the lookup receives 1800 and 2100 whatever the derived class would like, so both revisions fall inside the window. Under the new lines the derived class passes its two dates to the base constructor, the lookup receives exactly those, and only the June 2023 revision lies inside. A service created without arguments still passes 1 January 1800 and 1 January 2100, so for it both revisions remain inside, on either path.

A reversed window needs a decision. If 2024 to 2023 went through to the lookup, the likely outcome is an empty history, which looks just like a file without revisions. I would rather have the constructor throw an ArgumentException naming historyTo, so that the mistake shows up where it is made. Equal dates are allowed, since a window of a single instant is odd but not contradictory. Whether a revision lying exactly on a bound is listed is up to GetRevisionsByRevisionTime; I pass the dates through untouched and promise nothing about it in the comments. The comparison of two DateTime values ignores their Kind, so a derived service should give both dates in the same kind, probably the one the revision times use.

The null cases stay as they are. Both methods start from an empty list and call the lookup only when sourceEntity is not null, and I replace just the arguments inside that check. Three comments do need mending: the header, which states the two years as though they were fixed, the remark above the first lookup that speaks of fixed bounds, and the summary of the revision method, which should say that the same window applies there.

Tests should pin down three things. A service built without arguments must ask for 1 January 1800 to 1 January 2100 on both paths. A small derived service with its own dates must have exactly those dates reach the lookup, once from a SourceFile and once from a SourceFileRevision, since the two paths drifting apart is the easiest thing to break later. Finally, a derived service whose end lies before its start must fail on construction, while one with equal dates must not.

@@ -1,9 +1,12 @@
 /*
  * Fills the source file history dialog with a file's name, its owner and one entry per revision,
  * either from the current SourceFile or from one of its revisions. Both paths fetch revisions
- * whose revision time lies between 1 January 1800 and 1 January 2100 and convert each into
+ * whose revision time lies in the history window of the service and convert each into
  * SourceFileHistoryEntryViewData with the caller's depth and filter. Only the entity path sets
  * OwnerEntityId; the revision path sets the name alone.
+ *
+ * The history window runs from 1 January 1800 to 1 January 2100 unless a derived service passes
+ * other dates to the protected constructor.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas;
@@ -21,15 +24,49 @@
         SourceFile,
         SourceFileRevision>
     {
+        // The window used when a derived service does not choose one; wide enough to stand for
+        // the whole history.
+        private static readonly System.DateTime DefaultHistoryFrom = new System.DateTime(1800, 1, 1);
+        private static readonly System.DateTime DefaultHistoryTo = new System.DateTime(2100, 1, 1);
+
+        private readonly System.DateTime historyFrom;
+        private readonly System.DateTime historyTo;
+
+        /// <summary>
+        /// Creates the service with the default history window.
+        /// </summary>
+        public SourceFileHistoryDialogDataService()
+            : this(DefaultHistoryFrom, DefaultHistoryTo)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived service restrict the history to its own time window. The window applies
+        /// to source files and to their revisions alike.
+        /// </summary>
+        /// <param name="historyFrom">Start of the window.</param>
+        /// <param name="historyTo">End of the window; must not lie before the start.</param>
+        protected SourceFileHistoryDialogDataService(System.DateTime historyFrom, System.DateTime historyTo)
+        {
+            // A reversed window could pass for a file without any revisions, so refuse it here.
+            if (historyTo < historyFrom)
+            {
+                throw new System.ArgumentException("The history window must not end before it starts.", "historyTo");
+            }
+
+            this.historyFrom = historyFrom;
+            this.historyTo = historyTo;
+        }
+
         protected override void CopyFromEntity(RiaSession session, SourceFileHistoryDialogData resultViewData, object parentEntity, SourceFile sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
         {
             var childDepth = System.Math.Max(0, depth - 1);
             IEnumerable<SourceFileRevision> sourcefileHistoryEntries = new List<SourceFileRevision>();
             if (sourceEntity != null)
             {
-                // The fixed bounds set the time window passed to GetRevisionsByRevisionTime;
+                // The history window of the service is passed to GetRevisionsByRevisionTime;
                 // revisions outside it are not listed.
-                sourcefileHistoryEntries = sourceEntity.GetRevisionsByRevisionTime(session, new System.DateTime(1800, 1, 1), new System.DateTime(2100, 1, 1));
+                sourcefileHistoryEntries = sourceEntity.GetRevisionsByRevisionTime(session, historyFrom, historyTo);
             }
             
             if (sourceEntity != null)
@@ -61,7 +98,7 @@
 
         /// <summary>
         /// Works like CopyFromEntity but starts from a revision: history and name are read from it,
-        /// and no owner id is set.
+        /// the history within the same time window, and no owner id is set.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, SourceFileHistoryDialogData resultViewData, object parentEntity, SourceFileRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -70,7 +107,7 @@
                 
             if (sourceEntity != null)
             {
-                sourcefileHistoryEntries = sourceEntity.GetRevisionsByRevisionTime(session, new System.DateTime(1800, 1, 1), new System.DateTime(2100, 1, 1));
+                sourcefileHistoryEntries = sourceEntity.GetRevisionsByRevisionTime(session, historyFrom, historyTo);
             }
             
             if (sourceEntity != null)
